The saved orderings only ever grow. A manga deleted from the library keeps its key in the library order forever. If it is downloaded again, it is treated as already tracked, so it returns to its old position instead of the front. Uninstalled extensions and deleted categories likewise stay in the extension order file. The service should let callers do three things: forget a single manga, drop every key that is no longer in the library, and drop stale extension ids or a whole category's order. Each operation should report whether anything changed.

The service keeps two orderings. The library order is a list of "sourceId::mangaId" keys. The extension order maps a category name to a list of ids. Every public mutator either replaces a list, moves one entry within it, or prepends new entries. Only SetLibraryOrder and SetExtensionOrder can shrink anything, and they do it by rewriting the whole list. There is no targeted way to say that something is gone. Stale keys therefore pile up in both JSON files for as long as the data folder lives.

This is more than clutter, because of how RegisterDownloads decides what is new. It seeds a HashSet with every key already in _libraryOrder and only prepends keys that the set accepts. Take a stored order [a, b, c]. Manga b is deleted and later downloaded again, so RegisterDownloads receives [b]. The set already holds b, nothing is prepended, the method returns false, and b sits at index 1 again. The doc comment promises newest-first placement, but b is not placed at the front. Once b can be removed from the order first, the same call sees [a, c], accepts b, and yields [b, a, c].

I want three library-side behaviours. The first forgets one manga. The second prunes the whole list against the set of manga that actually exist. Extension-side, I also need a prune per category and a way to forget a category's order outright. Each one returns a bool and saves only when something changed, which matches how RegisterDownloads already behaves. Callers can use the result to decide whether to re-sort.

For forgetting one manga I use RemoveAll with an equality test rather than List.Remove. Nothing guards the stored list against duplicates. SetLibraryOrder copies whatever sequence it is given, and Load accepts whatever the file holds. Remove would leave a second copy behind, and that copy would still block RegisterDownloads. With RemoveAll, a list [a, b, b] becomes [a] and the method reports true.

The prune builds a HashSet of keys from the given manga, formatted the same way as everywhere else in the class. It then calls RemoveAll for every tracked key not in that set, so the survivors keep their relative order. For example, [a, b, c] pruned against [c, a] becomes [a, c], not [c, a]. Present manga that are not tracked are ignored rather than appended. Adding them is RegisterDownloads' job, and mixing the two would blur which call decides placement. If the caller passes an empty set, the whole order is cleared. HomeViewModel already reseeds through SetLibraryOrder when LibraryOrder.Count is 0, so that case probably recovers on its own.

I considered folding pruning into RegisterDownloads, since HomeViewModel probably passes it the full LibraryItems collection. But RegisterDownloads' contract is to prepend and report whether anything was prepended. Quietly dropping keys there would change what its return value means. It would also be destructive for any caller that hands it only a subset, such as a batch of fresh downloads. An explicit prune keeps that decision with the caller.

On the extension side, the prune mirrors the library one but works per category. It deliberately differs from the move methods in one respect. MoveExtensionBefore, MoveExtensionToEnd and ReorderExtension all register an empty list for an unknown category. The prune instead returns false and leaves the dictionary alone, because pruning something that was never saved should not create an entry in the file. If a prune empties a known category, I keep the now-empty list rather than removing the key. GetExtensionOrder returns the stored list itself, so keeping the same object avoids surprising anyone who holds it. ExtensionCatalogViewModel checks Count == 0 before seeding, so an empty list still gets reseeded there exactly as an absent one would. For example, category "x" holding [e1, e2, e3], pruned against [e3, e1], becomes [e1, e3].

Forgetting a whole category is a plain Dictionary.Remove that saves only on success. It covers categories that are renamed or deleted, whose lists otherwise stay in the file under names nothing will ask for again. After that, GetExtensionOrder for the name falls back to a fresh empty list that is not stored.

Nothing else has to move. Save still writes both files, each in its own try, and the JSON shapes are unchanged, so existing files load as before. The header comment says mutators edit and then save. I extend it to mention the new removals and state that they are explicit. The RegisterDownloads summary gains a sentence saying a removed manga counts as untracked again.

Tests should cover the following cases. Removing a tracked manga returns true and removes every copy. Removing an untracked one returns false. Remove followed by RegisterDownloads puts the item at the front. Pruning keeps relative order, ignores untracked present items, and returns false when nothing goes. Pruning an unknown extension category returns false and adds no entry. Removing a category's order makes GetExtensionOrder report Count 0.

@@ -3,7 +3,8 @@
  * keys, and, per category name, a list of extension ids. Mutators edit the in-memory list and then
  * call Save, which writes both JSON files, each in its own try so one failed write does not stop
  * the other. Move operations remove the item before locating the target, so positions are counted
- * in the list without the moved item.
+ * in the list without the moved item. Entries for manga, extensions or categories that no longer
+ * exist are only dropped when a caller asks for it through the remove and prune methods.
  */
 namespace Tanuki.Services;
 
@@ -47,7 +48,8 @@
     /// Prepends the given manga, in the order supplied (newest first), to the
     /// persisted library order, skipping any that are already tracked.
     /// Existing entries keep their relative order. Returns whether the list
-    /// actually changed.
+    /// actually changed. A manga dropped by RemoveLibraryItem or
+    /// PruneLibraryOrder counts as untracked again and goes to the front.
     /// </summary>
     public bool RegisterDownloads(IEnumerable<(string sourceId, string mangaId)> newestFirst)
     {
@@ -66,6 +68,36 @@
             return false;
 
         _libraryOrder.InsertRange(0, newKeys);
+        Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Stops tracking a single manga, including any duplicate entries for it.
+    /// Returns whether it was tracked.
+    /// </summary>
+    public bool RemoveLibraryItem(string sourceId, string mangaId)
+    {
+        var key = $"{sourceId}::{mangaId}";
+        if (_libraryOrder.RemoveAll(k => k == key) == 0)
+            return false;
+
+        Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every tracked key that is not among the given manga, keeping the
+    /// relative order of the rest. Returns whether the list actually changed.
+    /// </summary>
+    public bool PruneLibraryOrder(IEnumerable<(string sourceId, string mangaId)> present)
+    {
+        // Example: order [a, b, c] with present [c, a] becomes [a, c]; present items that are not
+        // tracked are ignored rather than added.
+        var keep = new HashSet<string>(present.Select(p => $"{p.sourceId}::{p.mangaId}"));
+        if (_libraryOrder.RemoveAll(k => !keep.Contains(k)) == 0)
+            return false;
+
         Save();
         return true;
     }
@@ -111,6 +143,19 @@
         Save();
     }
 
+    /// <summary>
+    /// Forgets the saved order of a category, e.g. one that was renamed or
+    /// deleted. Returns whether an order was stored for it.
+    /// </summary>
+    public bool RemoveExtensionOrder(string category)
+    {
+        if (!_extensionOrder.Remove(category))
+            return false;
+
+        Save();
+        return true;
+    }
+
     public void MoveExtensionBefore(string category, string extensionId, string targetExtensionId)
     {
         if (extensionId == targetExtensionId) return;
@@ -156,6 +201,25 @@
         if (targetIndex > list.Count) targetIndex = list.Count;
         list.Insert(targetIndex, extensionId);
         Save();
+    }
+
+    /// <summary>
+    /// Drops ids from the category's saved order that are not among the given
+    /// extensions, keeping the relative order of the rest. A category with no
+    /// saved order is left alone. Returns whether the list actually changed.
+    /// </summary>
+    public bool PruneExtensionOrder(string category, IEnumerable<string> presentIds)
+    {
+        // Unlike the move methods, no entry is registered for an unknown category.
+        if (!_extensionOrder.TryGetValue(category, out var list))
+            return false;
+
+        var keep = new HashSet<string>(presentIds);
+        if (list.RemoveAll(id => !keep.Contains(id)) == 0)
+            return false;
+
+        Save();
+        return true;
     }
 
     // --- Persistence ---
